On the document parameters form, generating tags can fail with a null reference if a post handler is registered while the action is already running, for example while the rebuild question is waiting for an answer. The user then sees an error for work that may already be done, and the new subscriber is never called. Such a handler should be called normally, and existing subscribers should notice no difference.

Both GenerateMissingTags_OnClicked and GenerateTagsClicked look at their post handler field twice. The first look comes before the work, where it helps decide whether an XppPrePostArgs is built. The second comes after the work, where a non-null field leads straight to calls on __xppPrePostArgs. Nothing ties the two answers together. If both fields of a pair are null at the start and the post field is filled in meanwhile, the second check passes while the argument object is still null. The gap is not a short one either, because GenerateTagsClicked opens Box.yesNoCancel in between and waits for a person.

Take GenerateTagsClicked with both fields null on entry, a post handler registered while the dialog is open, and the answer No. At present no argument object exists, so setCalledWhen is called on null and throws a NullReferenceException. By then the generation has probably happened already. The exception also leaves GenerateMissingTags_OnClicked before its own post handlers get a turn. With the new lines the post step finds __xppPrePostArgs null, builds one from _this, marks it as Post and calls the handler. If instead a pre handler is registered from the start, the object it received is still there and is reused for the post phase, before and after.

The remedy I prefer is to let each phase be responsible for what it needs. The pre phase builds the object only when there is a pre handler, and the post phase builds it only if none exists yet. The early check then no longer has to predict what the later one will find, and the nested condition goes away. The alternative is to copy the post field into a local on entry and use that copy later. That avoids the exception too, but it silently ignores a handler added midway, and such a handler does get called today whenever a pre handler is present. I don't want to take that away.

The outer click handler needs the same treatment as the inner method, since its work call contains the whole dialog and its window is at least as long. There the post step uses setArg for sender and e on an object that may never have seen addArg. That is already the situation today when only a post handler is registered, so I keep those calls as they are. In the pre phase the order stays the same: add both arguments, call the handlers, read both back. The click subscription for GenerateMissingTags goes through the overload without the form argument, and no signature changes.

A test should start with both fields null, register a post handler during the dialog, and check that it runs once with the Post marker, for the inner and the outer method. A second should confirm that pre and post handlers present from the start share one argument object, and that a post-only subscriber still runs after Cancel. A handler unregistered in the instant between the check and the call is a separate, much narrower matter that I leave alone.

@@ -157,23 +157,26 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Ixronex\\AxClass_DocuParameters_E2_Extension.xpp", "Dynamics.AX.Application.DocuParameters_E2_Extension::GenerateMissingTags_OnClicked", 58u);
                 __isPostDelegateCreated = ManagedSessionState.EnterPublisherScope("class:DocuParameters_E2_Extension.GenerateMissingTags_OnClicked", 1, "Fenvaza");
-                if (GenerateMissingTags_OnClickedPreRunHandlers != null || GenerateMissingTags_OnClickedPostRunHandlers != null)
-                {
-                    __xppPrePostArgs = new XppPrePostArgs(_this);
-                    if (GenerateMissingTags_OnClickedPreRunHandlers != null)
-                    {
-                        __xppPrePostArgs.addArg("sender", sender);
-                        __xppPrePostArgs.addArg("e", e);
-                        GenerateMissingTags_OnClickedPreRunHandlers(__xppPrePostArgs);
-                        sender = (FormControl)__xppPrePostArgs.getArg("sender");
-                        e = (FormControlEventArgs)__xppPrePostArgs.getArg("e");
-                    }
+                if (GenerateMissingTags_OnClickedPreRunHandlers != null)
+                {
+                    __xppPrePostArgs = new XppPrePostArgs(_this);
+                    __xppPrePostArgs.addArg("sender", sender);
+                    __xppPrePostArgs.addArg("e", e);
+                    GenerateMissingTags_OnClickedPreRunHandlers(__xppPrePostArgs);
+                    sender = (FormControl)__xppPrePostArgs.getArg("sender");
+                    e = (FormControlEventArgs)__xppPrePostArgs.getArg("e");
                 }
                 // The dialog inside GenerateTagsClicked also lets the user choose a full rebuild,
                 // not only the missing tags.
                 GenerateTagsClicked(_this);
                 if (GenerateMissingTags_OnClickedPostRunHandlers != null)
                 {
+                    // Without pre handlers there is no argument object yet. A post handler may also
+                    // have been registered while the dialog was open.
+                    if (__xppPrePostArgs == null)
+                    {
+                        __xppPrePostArgs = new XppPrePostArgs(_this);
+                    }
                     __xppPrePostArgs.setArg("sender", sender);
                     __xppPrePostArgs.setArg("e", e);
                     __xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -251,13 +254,10 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Ixronex\\AxClass_DocuParameters_E2_Extension.xpp", "Dynamics.AX.Application.DocuParameters_E2_Extension::GenerateTagsClicked", 47u);
                 __isPostDelegateCreated = ManagedSessionState.EnterPublisherScope("class:DocuParameters_E2_Extension.GenerateTagsClicked", 1, "Fenvaza");
-                if (GenerateTagsClickedPreRunHandlers != null || GenerateTagsClickedPostRunHandlers != null)
-                {
-                    __xppPrePostArgs = new XppPrePostArgs(_this);
-                    if (GenerateTagsClickedPreRunHandlers != null)
-                    {
-                        GenerateTagsClickedPreRunHandlers(__xppPrePostArgs);
-                    }
+                if (GenerateTagsClickedPreRunHandlers != null)
+                {
+                    __xppPrePostArgs = new XppPrePostArgs(_this);
+                    GenerateTagsClickedPreRunHandlers(__xppPrePostArgs);
                 }
                 // The default button is No, so accepting the default takes the missing-tags-only
                 // path.
@@ -273,6 +273,12 @@
                 // conditional.
                 if (GenerateTagsClickedPostRunHandlers != null)
                 {
+                    // Built here when no pre handler needed it, so a post handler registered while
+                    // the dialog was open also gets an argument object.
+                    if (__xppPrePostArgs == null)
+                    {
+                        __xppPrePostArgs = new XppPrePostArgs(_this);
+                    }
                     __xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     GenerateTagsClickedPostRunHandlers(__xppPrePostArgs);
                 }
